When a batch of YytzYyqdRecord items is logged through the facade, the List overloads of WrieteRz and WrieteRzTotalSql take one status and one strMsg for the whole batch. A batch in which some records succeed and others fail therefore cannot be logged correctly in one call, and each caller has to sort the records by outcome or loop over them itself. Let callers hand over records that each carry their own status and message, both for writing directly and for getting the SQL. Log order must follow the batch order, and existing calls must behave as today.

The logging half of this class has two shapes. WrieteRz and WrieteRzSql accept a single YytzYyqdRecord with a status and a strMsg, and the List overload of WrieteRz and WrieteRzTotalSql accept many records with, again, a single status and a single strMsg. All of them forward straight to YytzYyqdLogDal. The List forms therefore rest on an assumption that every record in the batch ended the same way, and nothing in the signatures lets a caller say otherwise.

That assumption is weak for a log. Take three records A, B and C, where A and B should be logged with status "1" and message "ok", and C with status "0" and message "late". Today WrieteRz(List, Czy, "1", "ok") hands all three to the data layer with "1" and "ok", so C goes in under the wrong outcome. The correct alternative is for the caller to split the list or to call the single-record overload three times, and every caller that needs this has to write the same code again.

The missing piece is a value that keeps a record and its outcome together. I add a small class, YytzYyqdLogEntry, with Record, Status and StrMsg set in the constructor and readable afterwards. I considered passing parallel lists of records, statuses and messages, but three lists can get out of step and the compiler cannot notice it. A callback that computes the status for a record would also work, but it forces the caller to keep a lookup next to the batch when the outcome is usually known at the moment the record is processed.

The class sits in the BusinessLayer namespace beside the facade, because it only describes how the facade is called. It is not a stored model, so it does not belong with the types that come from DataModels. YytzYyqdLogDal does not need to know about it either, since the facade unpacks an entry into three of the same four arguments the data layer already accepts, with Czy passed alongside.

For a list of entries the simplest implementation is a loop over the single-record method. I prefer to keep using the List methods of YytzYyqdLogDal wherever they fit, because they are probably cheaper for a large batch than one call per record. So the facade takes a run of neighbouring entries with equal Status and equal StrMsg, passes that run as an ordinary List of YytzYyqdRecord, and moves on to the next run. In the example above this gives two calls: A and B with "1" and "ok", then C with "0" and "late".

Grouping all entries by outcome regardless of position would give even fewer calls, but it would change the order. If A has "1", B has "0" and C has "1", with the same message throughout, grouping would pass A and C first and B last. A log is normally read in sequence, so I keep the batch order and accept three calls for that input. The worst case is one call per entry, which is no more than a caller's own loop makes today.

Finding a run is needed by both the writing and the SQL variants, so it goes into one private method, TakeRun, which starts at a given index and collects records until the status or the message changes. The entry at the start index always equals itself, so a run holds at least one record and the calling loop always advances. Comparison uses the string equality operator, which is case-sensitive and treats two nulls as equal, while null and an empty string count as different and start separate runs. That is the cautious choice, because the data layer might write those two values differently.

An empty list of entries produces no run at all. WrieteRz then makes no call to YytzYyqdLogDal, and WrieteRzTotalSql returns an empty ArrayList. I do not add guards for a null list or a null entry: both fail with a NullReferenceException, which is in keeping with a class whose header says that it adds no checks of its own.

The one consequence that callers must know about concerns partial failure. Because WrieteRz on a mixed batch can make several calls to the data layer, an exception on the second run leaves the first run already handed over and probably already stored. I do not want to introduce a transaction here, since the class explicitly has none. The WrieteRzTotalSql variant answers that need, because it gathers the statements of all runs into one ArrayList that the caller can execute together with its other statements. I state this in the comment on the writing overload.

Compatibility is straightforward. The new overloads take two arguments while the existing ones take four, so no present call can become ambiguous or bind to a different method, and the existing bodies stay untouched. I keep the spelling WrieteRz for the new overloads as well, because they belong to the same family and a corrected name for half of it would only confuse. The single-entry forms of WrieteRz and WrieteRzSql are there so that code that already holds an entry does not have to take it apart again.

The comments need care. The header says that each method calls its namesake with the same arguments and returns the result as is, and that is no longer true for the overloads that take entries, so the header has to name them as the exception. I also put a sentence on the existing List overload of WrieteRz and on WrieteRzTotalSql saying that every record gets the same status and strMsg, so that a reader choosing an overload sees the difference at once.

A test should pin down the SQL variant first, since it can be observed through its return value. For the A, B and C example it should compare the returned ArrayList with the concatenation of WrieteRzTotalSql for A and B with "1" and "ok" and for C with "0" and "late". If the generated SQL contains a fresh key or a timestamp, which still has to be checked, the comparison has to leave those parts out. Further cases are the alternating batch, which must keep the order A, B, C, a batch with one shared outcome, and the empty list. I also have to check that the data layer returns an ArrayList and never null, because AddRange throws on null.

@@ -1,8 +1,10 @@
 /*
  * Puts a static front on YytzYyqdLogDal: each method calls the method of the same name there with
  * the same arguments and returns its result as is. Single-item and List overloads exist for
- * adding, updating, deleting and logging. The class adds no checks, caching or transactions of its
- * own.
+ * adding, updating, deleting and logging. The overloads that take a YytzYyqdLogEntry are the
+ * exception: they unpack it into the record, status and strMsg that YytzYyqdLogDal expects, and
+ * the List ones make one call there per run of neighbouring entries that share status and strMsg.
+ * The class adds no checks, caching or transactions of its own.
  */
 using DataModels;
 using DataAccess;
@@ -11,6 +13,26 @@
 
 namespace BusinessLayer
 {
+	/// <summary>
+	/// One record to be logged together with its own status and strMsg, for batches in which the
+	/// records do not all end the same way.
+	/// </summary>
+	public class YytzYyqdLogEntry
+	{
+		public YytzYyqdLogEntry(YytzYyqdRecord record, string status, string strMsg)
+		{
+			Record = record;
+			Status = status;
+			StrMsg = strMsg;
+		}
+
+		public YytzYyqdRecord Record { get; private set; }
+
+		public string Status { get; private set; }
+
+		public string StrMsg { get; private set; }
+	}
+
 	public class YytzYyqdLogFacade
 	{
 		public static List<YytzYyqdLog> GetModel(DataTable dt)
@@ -110,23 +132,87 @@
 			YytzYyqdLogDal.WrieteRz(model, Czy, status, strMsg);
 		}
 
+		public static void WrieteRz(YytzYyqdLogEntry entry, loginCzy Czy)
+		{
+			YytzYyqdLogDal.WrieteRz(entry.Record, Czy, entry.Status, entry.StrMsg);
+		}
+
+		/// <summary>
+		/// Every record in List gets the same status and strMsg. Pass YytzYyqdLogEntry items when
+		/// they differ.
+		/// </summary>
 		public static void WrieteRz(List<YytzYyqdRecord> List, loginCzy Czy, string status, string strMsg)
 		{
 			YytzYyqdLogDal.WrieteRz(List, Czy, status, strMsg);
 		}
 
+		/// <summary>
+		/// Logs each entry with its own status and strMsg, in the order of the list. A mixed batch
+		/// takes several calls to YytzYyqdLogDal, so a failure can leave earlier entries written;
+		/// use WrieteRzTotalSql to execute all statements together.
+		/// </summary>
+		public static void WrieteRz(List<YytzYyqdLogEntry> entries, loginCzy Czy)
+		{
+			int start = 0;
+			while (start < entries.Count)
+			{
+				List<YytzYyqdRecord> run = TakeRun(entries, start);
+				YytzYyqdLogDal.WrieteRz(run, Czy, entries[start].Status, entries[start].StrMsg);
+				start += run.Count;
+			}
+		}
+
 		public static string WrieteRzSql(YytzYyqdRecord model, loginCzy Czy, string status, string strMsg)
 		{
 			return YytzYyqdLogDal.WrieteRzSql(model, Czy, status, strMsg);
 		}
 
+		public static string WrieteRzSql(YytzYyqdLogEntry entry, loginCzy Czy)
+		{
+			return YytzYyqdLogDal.WrieteRzSql(entry.Record, Czy, entry.Status, entry.StrMsg);
+		}
+
 		/// <summary>
 		/// WrieteRzTotalSql is the List counterpart of WrieteRzSql and returns an ArrayList instead
-		/// of a single string.
+		/// of a single string. Every record in List gets the same status and strMsg.
 		/// </summary>
 		public static System.Collections.ArrayList WrieteRzTotalSql(List<YytzYyqdRecord> List, loginCzy Czy, string status, string strMsg)
 		{
 			return YytzYyqdLogDal.WrieteRzTotalSql(List, Czy, status, strMsg);
+		}
+
+		/// <summary>
+		/// Returns the statements for all entries in one ArrayList, in the order of the list, each
+		/// entry with its own status and strMsg.
+		/// </summary>
+		public static System.Collections.ArrayList WrieteRzTotalSql(List<YytzYyqdLogEntry> entries, loginCzy Czy)
+		{
+			System.Collections.ArrayList sqls = new System.Collections.ArrayList();
+			int start = 0;
+			while (start < entries.Count)
+			{
+				List<YytzYyqdRecord> run = TakeRun(entries, start);
+				sqls.AddRange(YytzYyqdLogDal.WrieteRzTotalSql(run, Czy, entries[start].Status, entries[start].StrMsg));
+				start += run.Count;
+			}
+			return sqls;
+		}
+
+		/// <summary>
+		/// Collects the records from start up to the first entry whose status or strMsg differs
+		/// from the one at start. The result always holds at least the record at start.
+		/// </summary>
+		private static List<YytzYyqdRecord> TakeRun(List<YytzYyqdLogEntry> entries, int start)
+		{
+			YytzYyqdLogEntry first = entries[start];
+			List<YytzYyqdRecord> run = new List<YytzYyqdRecord>();
+			for (int i = start; i < entries.Count; i++)
+			{
+				if (entries[i].Status != first.Status || entries[i].StrMsg != first.StrMsg)
+					break;
+				run.Add(entries[i].Record);
+			}
+			return run;
 		}
 	}
 }
